Report tables can be given a distinct style for a single column through a named resource, but every group cell from the shared group-cell builder gets the same table-wide style. Report authors should be able to style one particular group by declaring a style resource named after it with the suffix `_GroupCellStyle`, so that important sections stand out. Groups without such a resource must look as they do today.

`CreateGroupCell` ends by assigning `GroupCellStyle` to the cell, whichever way its content was built. That property belongs to the table, so the group value has no say in the style. Columns are better served: `HeaderCellStyleSuffix` and `ValueCellStyleSuffix` let a property called "Price" pick up "Price_HeaderCellStyle" or "Price_ValueCellStyle". Groups have no equivalent suffix, so the need is simply to extend that naming convention to them.

I considered a style selector property or a style trigger. A selector is more machinery than the column convention uses and would need code behind a report that is otherwise markup. A trigger inside the shared style would have to be written against whatever the cell carries, and the cell is not given the group here. A named resource keeps the authoring model people already know. I add a public `GroupCellStyleSuffix` beside the other two and put the lookup in a protected `GetGroupCellStyle`, which `CreateGroupCell` calls where it used to read the property. Protected matters because `ItemPropertiesTable` overrides `CreateGroupCell`. If that override delegates to the base it gets this for free; if it builds its own cell it can call the lookup. Which of the two it does still has to be checked.

Suppose `GroupCellStyle` is a grey style and the document declares a red one under "Pricing_GroupCellStyle". Today the groups "Pricing" and "Logistics" both come out grey. With the lookup, "Pricing" comes out red, while "Logistics" finds nothing under "Logistics_GroupCellStyle" and stays grey. A table with neither a matching resource nor a `GroupCellStyle` still gets null, exactly as now.

Groups are plain objects, so the key has to be derived from any value. Calling `ToString` directly would make it depend on the machine: a decimal group of 1.5 gives "1,5" under a German culture, and a key written in markup would then match on some machines only. I convert with the invariant culture instead, which always gives "1.5_GroupCellStyle" and leaves strings untouched. The cell's text is not affected by this. A null group converts to an empty string, and I treat an empty name as having no style of its own, because a bare "_GroupCellStyle" key would be an odd thing to match. A resource under the right key that is not a `Style` is ignored and the table-wide style applies.

A test should pin down the matching group, a non-matching group beside it, a null group and an empty one, and the decimal case under a comma-decimal culture. It should also check a group with a `GroupTemplate` set, since the style is assigned after both kinds of content. `ItemsPropertiesTable` also makes one group cell directly through `SetupCellWithContent`; that path does not go through this lookup and probably keeps whatever style it sets itself.

@@ -10,6 +10,7 @@
 using LorsaRa.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -93,6 +94,11 @@
 		/// </summary>
 		public const string HeaderCellStyleSuffix = "_HeaderCellStyle";
 		public const string ValueCellStyleSuffix = "_ValueCellStyle";
+		/// <summary>
+		/// Suffix appended to a group's name to form a resource key for a per-group style, so a
+		/// group "Pricing" looks up "Pricing_GroupCellStyle".
+		/// </summary>
+		public const string GroupCellStyleSuffix = "_GroupCellStyle";
 		/// <summary>
 		/// Tag put on every group from CreateRowGroup; RemoveGeneratedRowGroups removes groups by
 		/// this tag alone, so authored groups without it survive.
@@ -314,9 +320,26 @@
 			else
 				tableCell = new TableCell(Helper.LoadTemplatedContentWithBindings(GroupTemplate, group, true) as Block);
 
-			tableCell.Style = GroupCellStyle;
+			tableCell.Style = GetGroupCellStyle(group);
 
 			return tableCell;
+		}
+
+		/// <summary>
+		/// A style resource named from the group plus GroupCellStyleSuffix wins; otherwise, and for
+		/// a null or empty group, the table-wide GroupCellStyle is used, which may itself be null.
+		/// </summary>
+		protected Style GetGroupCellStyle(object group)
+		{
+			// Resource keys are fixed in markup, so a group must give the same key under every culture.
+			string groupName = Convert.ToString(group, CultureInfo.InvariantCulture);
+
+			if (string.IsNullOrEmpty(groupName))
+				return GroupCellStyle;
+
+			Style groupStyle = TryFindResource(groupName + GroupCellStyleSuffix) as Style;
+
+			return groupStyle ?? GroupCellStyle;
 		}
 
 		/// <summary>
